The ContactType tests repeat the same setup again and again. Creating a ContactType through the host, creating a ContactTypeCollection and setting a code on either one are written out in nearly every test.

The IsEffective test changes the same object four times inside one fact. The first assertion that fails hides whether the later date rules still hold.

The wanted result is shorter tests where each test shows only what it checks. Each effective/expiry date rule should pass or fail on its own. Every current assertion must keep the same expectation.

Right now almost every test opens with `New<ContactType>("ContactType")`, usually followed by a `Code` assignment. The `AddType` and `Load` helpers each do the same two steps. `RollbackOfAnOuterTransactionLeavesNothingBehind`, the IsEffective test and `AddingAnExistingCodeFails` repeat the construction inline. The collection test builds two `ContactTypeCollection` instances with the string "ContactTypeCollection" and sets `Code = "BUS"` on both. The host key strings are written out each time, so a mistake in one copy would only show up in that one test.

I want two small private factories. The first creates a ContactType and, when a code is given, sets it. The second creates a ContactTypeCollection with a code.

The ContactType factory sets the code only when one is passed, and does not assign null otherwise. The rollback test depends on this. It creates the type, calls `BeginTransaction("Outer")` and only then sets `Code = "TMP"`. I keep that order exactly, since the transaction test is the one place where the order of operations could matter to the host. It calls the factory with no argument and keeps its own `Code` line. Writing null into `Code` there would be a new side effect on a property I do not own, so I skip the assignment. The IsEffective test has the same need and never sets a code.

`AddType` and `Load` then start from the factory with the code already set. Their bodies shrink to the part that is specific to them: the description and `Add` in one, and the `LoadByKey` null check in the other. The comment about returning null stays with `Load` and remains true. `AddingAnExistingCodeFails` becomes a single factory call with "RES", followed by the same failed `Add` and the same unchanged-description check.

In the collection test, both collections come from the collection factory with "BUS". The comment explaining that `GetTypeList` ignores the Code filter currently sits between construction and the `Code` assignment. It moves to just before the construction of `all`, where it still describes why "BUS" is passed and yet both codes come back. Both assertions stay exactly as written: the single "Business" description and the ordered list { "BUS", "RES" }.

The IsEffective test is the one place where a different shape clearly helps. Today it mutates one object through four states and asserts after each. If the "tomorrow is not yet effective" rule broke, xUnit would stop there, and the expiry rules would go untested in that run. I turn it into a Theory with four InlineData rows. Each row gives an optional effective-date offset in days, an optional expiry offset in days and the expected result. DateTime values cannot appear in attribute arguments, which is why the rows carry day offsets as nullable ints. The test adds those offsets to `DateTime.Today` and applies a date only when its offset has a value. Each case then builds a fresh object through the factory.

I check that the four rows reproduce the four states the old sequence reached. The first has no dates and expects true, like the first `Assert.True` on the untouched object. The second is effective +1 with no expiry and expects false, matching the state after `EffectiveDate = DateTime.Today.AddDays(1)`. The third is effective 0 with expiry -1 and expects false, the state after effective was reset to today and expiry set to yesterday. The fourth is effective 0 with expiry 0 and expects true. The old code reached that state by overwriting yesterday's expiry with today's, and the end state is the same. No assertion is dropped or loosened.

Two rows as examples. With (1, null, false), the old path sets `EffectiveDate` to tomorrow on an object with no expiry and asserts false. The new path builds a fresh type, sets `EffectiveDate` to `DateTime.Today.AddDays(1)`, leaves `ExpireDate` alone and asserts `expected`, which is false. With (0, 0, true), the old path ends with both dates equal to today and asserts true. The new path sets both to `DateTime.Today.AddDays(0)` and asserts true. The comment describing the rules still reads correctly over the parameterised body, so I keep it.

Edge cases: xUnit accepts null for `int?` parameters in InlineData, so the "no dates set" row needs no special handling. A Theory case gets its own test class instance, just as each Fact does, so `HostTest` setup runs per case and shares no state between rows. `AddUpdateDeleteAndLoadByKey` already goes through `AddType` and `Load`, so it picks up the factory indirectly and its body does not change.

I add no new imports. `DateTime` needs `System`, the collection assertion's `Cast`, `Select` and `OrderBy` need `System.Linq`, and `Theory` and `InlineData` come from `Xunit`. All three are already imported. The `CodeExtensions.Description` helper at the bottom of the file stays as it is, because the collection test still calls it through `IContactType`. After the change the suite should report the IsEffective rules as four separately named cases, with all other tests passing as before.

@@ -8,10 +8,25 @@
 {
 	public class ContactTypeTests : HostTest
 	{
+		private ContactType NewType(string code = null)
+		{
+			ContactType type = New<ContactType>("ContactType");
+			// Only assign the code when one is given, so callers can set it later.
+			if (code != null)
+				type.Code = code;
+			return type;
+		}
+
+		private ContactTypeCollection NewCollection(string code)
+		{
+			ContactTypeCollection collection = New<ContactTypeCollection>("ContactTypeCollection");
+			collection.Code = code;
+			return collection;
+		}
+
 		private ContactType AddType(string code, string description)
 		{
-			ContactType type = New<ContactType>("ContactType");
-			type.Code = code;
+			ContactType type = NewType(code);
 			type.Description = description;
 			Ok(type.Add());
 			return type;
@@ -19,8 +34,7 @@
 
 		private ContactType Load(string code)
 		{
-			ContactType type = New<ContactType>("ContactType");
-			type.Code = code;
+			ContactType type = NewType(code);
 			// Returns null when the code is not found.
 			return type.LoadByKey().IsNoDataFound ? null : type;
 		}
@@ -43,7 +57,7 @@
 		[Fact]
 		public void RollbackOfAnOuterTransactionLeavesNothingBehind()
 		{
-			ContactType type = New<ContactType>("ContactType");
+			ContactType type = NewType();
 			// The Add inside the named transaction is visible before rollback. Rolling back by the
 			// same name removes it.
 			Ok(type.BeginTransaction("Outer"));
@@ -54,20 +68,21 @@
 			Assert.Null(Load("TMP"));
 		}
 
-		[Fact]
-		public void IsEffectiveFollowsEffectiveAndExpireDates()
+		[Theory]
+		[InlineData(null, null, true)]
+		[InlineData(1, null, false)]
+		[InlineData(0, -1, false)]
+		[InlineData(0, 0, true)]
+		public void IsEffectiveFollowsEffectiveAndExpireDates(int? effectiveInDays, int? expireInDays, bool expected)
 		{
-			ContactType type = New<ContactType>("ContactType");
+			ContactType type = NewType();
 			// With no dates set, the type is effective. An effective date of tomorrow is not yet
 			// effective. An expiry of today still counts, but yesterday does not.
-			Assert.True(type.IsEffective);
-			type.EffectiveDate = DateTime.Today.AddDays(1);
-			Assert.False(type.IsEffective);
-			type.EffectiveDate = DateTime.Today;
-			type.ExpireDate = DateTime.Today.AddDays(-1);
-			Assert.False(type.IsEffective);
-			type.ExpireDate = DateTime.Today;
-			Assert.True(type.IsEffective);
+			if (effectiveInDays.HasValue)
+				type.EffectiveDate = DateTime.Today.AddDays(effectiveInDays.Value);
+			if (expireInDays.HasValue)
+				type.ExpireDate = DateTime.Today.AddDays(expireInDays.Value);
+			Assert.Equal(expected, type.IsEffective);
 		}
 
 		[Fact]
@@ -76,14 +91,12 @@
 			AddType("RES", "Residential");
 			AddType("BUS", "Business");
 
-			ContactTypeCollection byCode = New<ContactTypeCollection>("ContactTypeCollection");
-			byCode.Code = "BUS";
+			ContactTypeCollection byCode = NewCollection("BUS");
 			Ok(byCode.Load());
 			Assert.Equal("Business", Assert.Single(byCode.Cast<IContactType>()).Description());
 
-			ContactTypeCollection all = New<ContactTypeCollection>("ContactTypeCollection");
 			// GetTypeList ignores the Code filter and lists every type.
-			all.Code = "BUS";
+			ContactTypeCollection all = NewCollection("BUS");
 			Ok(all.GetTypeList(User.GetProvider()));
 			Assert.Equal(new[] { "BUS", "RES" }, all.Cast<IContactType>().Select(t => t.Code).OrderBy(c => c));
 		}
@@ -92,8 +105,7 @@
 		public void AddingAnExistingCodeFails()
 		{
 			AddType("RES", "Residential");
-			ContactType again = New<ContactType>("ContactType");
-			again.Code = "RES";
+			ContactType again = NewType("RES");
 			// The failed duplicate must leave the stored description unchanged.
 			Assert.True(again.Add().HasFailed);
 			Assert.Equal("Residential", Load("RES").Description);
